LoginItem keeps the session cookie as one raw header string, so any code that needs a single value such as a session id has to parse "name=value; name=value" text itself. Replacing one value, or folding the cookies from the first login response (OriCookie) into the working cookie, means rebuilding the whole string by hand. Each caller that does this risks mangling the header. LoginItem should let callers read, replace, add and remove single cookie pairs, and merge another cookie string into Cookie. Existing Cookie and OriCookie reads and writes must behave exactly as they do now.

Today Cookie is a plain get/set wrapper around m_Cookie, and OriCookie is the same around m_oriCookie. The field comment describes m_Cookie only as a field with no initializer, so it stays null until something assigns it. Nothing in the class understands what the string holds. LoginItem is the object that carries the session from the login step to every later HTTP call, so the cookie text it holds is its most-used session value.

The program already shows the strain. One HTTP class passes Cookie to HttpCookieHelper.GetCookieList to get a list of items. Another copies item.Cookie straight onto an HTTP request. The login flow stores a separate OriCookie and pulls out a Castgc value on its own. Each caller that wants one value has to split the string again. Nothing gives a safe way to change one pair and keep the rest.

What I want is a small set of pair-level operations on LoginItem itself: read one value by name, set one value (replacing in place or appending), remove one pair, and merge another cookie string into Cookie with incoming pairs overwriting same-named ones. These belong here rather than in a caller because the class owns the string and decides how it is written back.

I could build on HttpCookieHelper.GetCookieList, since the namespace is already imported. All I know of it is that it takes the cookie string and returns a List of CookieItem. I don't know which members CookieItem has or how the helper handles odd input. So I parse with plain string operations from the standard library. I keep the pairs in a List of KeyValuePair, in order, so the header keeps its original order after a rewrite. A dictionary would lose that order and would also fold duplicate names together.

Parsing splits on ';', trims each piece and skips empty pieces, so trailing separators and doubled separators do no harm. A piece splits at its first '=', so a value that itself contains '=' (padding in an encoded token, for example) stays whole. A piece with no '=' at all becomes a key with a null value and is written back as the bare name. A piece such as "=x" keeps an empty key and is written back as "=x". Lookup never matches an empty key, so such a piece is simply carried along untouched.

The rewrite joins pairs with "; ". As a result, calling one of the new mutating methods normalises spacing: "SID=abc;lang=zh" comes back as "SID=xyz; lang=zh" after SetCookieValue("SID", "xyz"). This is a visible side effect, so I state it in the doc comment. It only happens when a caller uses the new methods. The Cookie setter still stores exactly what it is given, and the getter still returns it unchanged. The OriCookie accessors stay the same as well.

Names compare case-sensitively with StringComparison.Ordinal, which is how cookie names behave. The lookup trims the name it is given, so " lang" finds "lang". A null or blank name never matches. GetCookieValue then returns null, the same as for a missing pair, an empty Cookie or a null Cookie. The Cookie field has no initializer, so the null case is real, and ParseCookiePairs treats null and "" as an empty list.

SetCookieValue has to refuse input that would corrupt the header. A name or value containing ';', or a name containing '=', would split into extra pairs on the next parse. In those cases, and for a blank name, the method returns false and leaves m_Cookie alone. A null value is stored as an empty value, so the result is "name=". Both name and value are trimmed, because the parser trims them on the way back anyway. With a null Cookie, SetCookieValue("a", "1") gives "a=1".

RemoveCookieValue returns whether it removed anything. If nothing matches, it leaves the string untouched, so it does not rewrite spacing for no reason. Removing the last pair leaves Cookie as "" rather than null. That is fine, because every read path treats the two the same.

MergeCookies is aimed at OriCookie. The login flow keeps the first response's cookies there and may later need them folded into the working cookie. Every incoming pair with a non-empty key either replaces the first same-named pair or is appended. The method returns how many pairs it took. When that count is zero it does not touch Cookie, again to avoid a pointless rewrite. For example, merging "lang=en; uid=7" into "SID=xyz; lang=zh" gives "SID=xyz; lang=en; uid=7" and returns 2. Merging null or "  ;  " returns 0 and changes nothing.

Duplicate names are a corner case worth naming. If Cookie holds "a=1; a=2", GetCookieValue("a") returns "1". SetCookieValue replaces only that first pair, and RemoveCookieValue removes only that first pair. That matches the usual rule that the first occurrence wins. I state it rather than silently deduplicating, since deduplicating would be a change the caller did not ask for.

Nothing else in the file has to change in behaviour. I add two small constants for the pair separator and the joiner so the parser and builder agree. I add System, System.Collections.Generic and System.Text imports for StringComparison, the list type and StringBuilder. I also extend the class header comment and the m_Cookie comment so they describe the new helpers truthfully. Public names that other files use stay exactly as they are. LoginVersion, LoginVertype, the credential properties and the time strings are untouched.

A test should pin down several things. First, reading from "SID=abc;lang=zh" gives "abc" and "zh", and a missing name gives null. Next, SetCookieValue rewrites in order with "; ", appends unknown names, and returns false without change for "a;b" or a value containing ';'. It should also confirm that a value like "x==" survives a round trip, that a bare pair "secure" is kept as "secure", and that RemoveCookieValue on an absent name leaves the original spacing. Finally, it should check that MergeCookies with OriCookie overwrites and appends as in the example above, and that calling any helper on a fresh LoginItem with a null Cookie works.

@@ -2,8 +2,12 @@
  * Plain holder for login credentials and session values, such as cookies, token, MAC, identity
  * code and time strings, exposed as get/set properties. LoginVersion and LoginVertype are
  * read-only and always return fixed text. SogouQueryAccountInterface reads the credential
- * properties and sets WebLinkPath.
+ * properties and sets WebLinkPath. Cookie can also be read and rewritten one name=value pair
+ * at a time through the cookie helper methods, and another cookie string can be merged into it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using TelteTor.Helper;
 
 namespace TelteTor.Login
@@ -18,6 +22,9 @@
         /// Holds the same text that LoginVertype returns as a literal.
         /// </summary>
         private const string c_loginVertype = "G";
+
+        private const char c_cookiePairSeparator = ';';
+        private const string c_cookiePairJoin = "; ";
 
         /// <summary>
         /// These fields start as empty strings instead of null, so callers can call ToString or
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Unlike most string fields here, m_Cookie, m_loginMacloc and m_IdentyCode have no
-        /// initializer, so they stay null until set.
+        /// initializer, so they stay null until set. m_Cookie holds raw "name=value; name=value"
+        /// header text; the cookie helpers below read and rewrite it pair by pair.
         /// </summary>
         private string m_Cookie;
 
@@ -42,6 +50,63 @@
             set { m_Cookie = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the first pair in Cookie with this name (case-sensitive), or null
+        /// when Cookie is null or empty, the name is blank, the pair is missing or has no '='.
+        /// </summary>
+        public string GetCookieValue(string name)
+        {
+            List<KeyValuePair<string, string>> pairs = ParseCookiePairs(m_Cookie);
+            int index = FindCookiePair(pairs, name);
+            return index >= 0 ? pairs[index].Value : null;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with this name in place, or appends it when missing. Returns
+        /// false and leaves Cookie untouched when the name is blank, the name contains '=' or ';',
+        /// or the value contains ';'. Cookie is rewritten with "; " between pairs.
+        /// </summary>
+        public bool SetCookieValue(string name, string value)
+        {
+            string key = name == null ? "" : name.Trim();
+            string text = value == null ? "" : value.Trim();
+            if (key.Length == 0 || key.IndexOf('=') >= 0 || key.IndexOf(c_cookiePairSeparator) >= 0
+                || text.IndexOf(c_cookiePairSeparator) >= 0)
+            {
+                return false;
+            }
+            List<KeyValuePair<string, string>> pairs = ParseCookiePairs(m_Cookie);
+            int index = FindCookiePair(pairs, key);
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, text);
+            if (index >= 0)
+            {
+                pairs[index] = pair;
+            }
+            else
+            {
+                pairs.Add(pair);
+            }
+            m_Cookie = BuildCookieText(pairs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first pair with this name. Returns false and leaves Cookie untouched when
+        /// no such pair exists.
+        /// </summary>
+        public bool RemoveCookieValue(string name)
+        {
+            List<KeyValuePair<string, string>> pairs = ParseCookiePairs(m_Cookie);
+            int index = FindCookiePair(pairs, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            pairs.RemoveAt(index);
+            m_Cookie = BuildCookieText(pairs);
+            return true;
+        }
+
         public string OriCookie
         {
             get { return m_oriCookie; }
@@ -49,6 +114,44 @@
         }
 
         /// <summary>
+        /// Copies every named pair of cookieText (for example OriCookie) into Cookie, overwriting
+        /// the first pair with the same name and appending the rest. Returns the number of pairs
+        /// merged; Cookie is left untouched when that number is zero.
+        /// </summary>
+        public int MergeCookies(string cookieText)
+        {
+            List<KeyValuePair<string, string>> incoming = ParseCookiePairs(cookieText);
+            if (incoming.Count == 0)
+            {
+                return 0;
+            }
+            List<KeyValuePair<string, string>> pairs = ParseCookiePairs(m_Cookie);
+            int merged = 0;
+            foreach (KeyValuePair<string, string> pair in incoming)
+            {
+                if (pair.Key.Length == 0)
+                {
+                    continue;
+                }
+                int index = FindCookiePair(pairs, pair.Key);
+                if (index >= 0)
+                {
+                    pairs[index] = pair;
+                }
+                else
+                {
+                    pairs.Add(pair);
+                }
+                merged++;
+            }
+            if (merged > 0)
+            {
+                m_Cookie = BuildCookieText(pairs);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// IsXML starts as true.
         /// </summary>
         private bool m_IsXML = true;
@@ -149,5 +252,68 @@
             get { return e_time; }
             set { e_time = value; }
         }
+
+        private static List<KeyValuePair<string, string>> ParseCookiePairs(string cookieText)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(cookieText))
+            {
+                return pairs;
+            }
+            foreach (string part in cookieText.Split(c_cookiePairSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int eq = item.IndexOf('=');
+                if (eq < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(item, null));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(item.Substring(0, eq).Trim(), item.Substring(eq + 1).Trim()));
+                }
+            }
+            return pairs;
+        }
+
+        private static int FindCookiePair(List<KeyValuePair<string, string>> pairs, string name)
+        {
+            string key = name == null ? "" : name.Trim();
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (string.Equals(pairs[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string BuildCookieText(List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(c_cookiePairJoin);
+                }
+                builder.Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    builder.Append('=');
+                    builder.Append(pair.Value);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
